The strt_net and strt_gmm methods always pass 400 to the native auto-transfer start call. A tool or test that needs a different value has no way to choose one short of editing the class. Please let callers set the value that the next network or global-memory start uses, for each controller instance. A new instance must still start with 400, so existing callers that never touch the setting behave exactly as they do now. Changing the setting should not affect a transfer that is already running, and the write to the system control word must stay as it is.

Both start methods follow the same sequence. They write a control value to the system control word at 870, and after a nonzero status they call PCIE_CubStartAutoTrans with the shared handle and the literal 400. strt_net writes 0x100 and strt_gmm writes 0x8000, and that is the only difference between them. The comment in strt_gmm even says so: "both pass 400 to the start call". The 400 is hard-coded in two places and nothing outside the class can change it. That is the gap. It is probably a timing or cycle setting for the board's automatic transfer, and a caller that wants a different one has no option.

I want a settable value on the controller. It starts at 400 and feeds the start call in both methods. The class already keeps the device handle static, so every instance shares it. For this setting I prefer an instance member. It is a choice the caller makes, not a property of the board, and the CU editor creates its controller with new PCIE_43_CTRL(). An instance field initialised to 400 gives that object exactly today's behaviour without any extra call. If the setting were static, a change made by one part of the program would quietly apply to another instance.

The type matters because I cannot be sure which integer type the native start call takes. The literal 400 would convert to int, uint or ushort alike, but a variable would not. A ushort field converts implicitly to all of those, so the call compiles whichever of them it is. It also keeps the value non-negative without extra checks. I do not add a range check of my own. I know nothing about which values the native side accepts beyond 400 itself, and inventing a limit would refuse values that may be valid.

Both strt_net and strt_gmm would need the same variable substituted. Rather than edit the two copies in parallel, I move the write-then-start sequence into one private helper that takes the control value. strt_net calls it with 0x100 and strt_gmm with 0x8000. The helper keeps the order as it is. It writes to 870 first, starts auto transfer only after a nonzero status, then calls GC.KeepAlive and returns the last status. A failed write still skips the start and returns 0. This also keeps the two methods from drifting apart later. I put the helper next to clr_area, another private helper of the same kind.

stp_net does not take part. It writes 0 to 870 and calls PCIE_CubStopAutoTrans, which takes no such value, so it stays as it is. The setting is read only at the moment the start call is made. Changing it while transfer runs does nothing until the next strt_net or strt_gmm, and the doc comment on the property says so. The comment in strt_gmm about both methods passing 400 becomes false, so I reword it to point at the shared setting, and the comment in strt_net now names the setting as well.

Take two examples. A fresh controller calling strt_gmm writes 0x8000 to 870, and if that returns nonzero it passes 400 to the start call. That is the same as today. If a caller first sets the property to 1000 and then calls strt_net, 0x100 goes to 870 and the start call receives 1000, where today it would get 400. If the write at 870 returns 0 in either case, the start call is not made and 0 comes back, with or without the new setting.

Nothing public is renamed or removed. The overrides keep their signatures and return values. init_reg, the mail and register methods, and every wr_word call used against offsets such as 848, 786, 864 and 870 do not touch this path, so they behave as before. The only visible addition is the property.

A test should pin down that a new instance reports 400, and that a value set on one instance does not show up on another. With a board present it should check that strt_net and strt_gmm still leave 0x100 and 0x8000 at 870 when rd_sys_ctl reads them back, whatever the setting is.

@@ -19,6 +19,22 @@
     /// </summary>
     private static unsafe void* dev_hndl;
 
+    /// <summary>
+    /// Backing value for auto_trans_value; it belongs to the instance, unlike the handle, and
+    /// starts at 400.
+    /// </summary>
+    private ushort auto_trans_param = 400;
+
+    /// <summary>
+    /// Value that strt_net and strt_gmm pass to the native auto transfer start call. It is read
+    /// only when one of them starts transfer, so changing it does not affect a running transfer.
+    /// </summary>
+    public ushort auto_trans_value
+    {
+        get { return this.auto_trans_param; }
+        set { this.auto_trans_param = value; }
+    }
+
     public unsafe PCIE_43_CTRL()
     {
         // Tracks whether the body finished; if the try throws before that, the finally still
@@ -109,12 +125,8 @@
     public override unsafe int strt_net()
     {
         // Writes 0x100 to the system control word at 870, the word rd_sys_ctl reads back; auto
-        // transfer starts only if that write returned nonzero.
-        int num = Module1.PCIE_CubWriteWord(PCIE_43_CTRL.dev_hndl, 870U, 0x100);
-        if (num != 0)
-            num = Module1.PCIE_CubStartAutoTrans(PCIE_43_CTRL.dev_hndl, 400);
-        GC.KeepAlive(this);
-        return num;
+        // transfer starts with auto_trans_value only if that write returned nonzero.
+        return this.start_auto_trans(0x100);
     }
 
     public override unsafe int stp_net()
@@ -130,13 +142,9 @@
 
     public override unsafe int strt_gmm()
     {
-        // Same sequence as strt_net but with 0x8000 as the control value; both pass 400 to the
-        // start call.
-        int num = Module1.PCIE_CubWriteWord(PCIE_43_CTRL.dev_hndl, 870U, 0x8000);
-        if (num != 0)
-            num = Module1.PCIE_CubStartAutoTrans(PCIE_43_CTRL.dev_hndl, 400);
-        GC.KeepAlive(this);
-        return num;
+        // Same sequence as strt_net but with 0x8000 as the control value; both pass
+        // auto_trans_value to the start call.
+        return this.start_auto_trans(0x8000);
     }
 
     public override unsafe int clr_hndl()
@@ -543,6 +551,19 @@
         return num;
     }
 
+    /// <summary>
+    /// Writes sys_ctl to the system control word at 870 and, after a nonzero status, starts auto
+    /// transfer with auto_trans_value; only the last status is returned.
+    /// </summary>
+    private unsafe int start_auto_trans(ushort sys_ctl)
+    {
+        int num = Module1.PCIE_CubWriteWord(PCIE_43_CTRL.dev_hndl, 870U, sys_ctl);
+        if (num != 0)
+            num = Module1.PCIE_CubStartAutoTrans(PCIE_43_CTRL.dev_hndl, this.auto_trans_param);
+        GC.KeepAlive(this);
+        return num;
+    }
+
     public override int GM_clr()
     {
         // Covers 256 words at offsets 0 to 510, the area holding the four-word blocks that
